A character keeps its current target until someone replaces or clears it, even after that target has died, been released, been destroyed or moved far away, so the AI goes on acting on a stale target. Characters that ask for it should drop such a target on their own before the AI runs that frame, with an optional distance limit, and subclasses should be told which target was lost and why. Characters that do not ask keep today's behaviour. Separately, targeting an object without a player component must no longer leave the previous target's model behind.

The target is held in two public fields, m_kTargetClass for the model and m_kTargetObj for the GameObject. In the places I am concerned with, they change when SetTargetObject stores a new target, when ClearTargetObject nulls both, and when vRelease nulls both. The frame step does nothing with them: vLateUpdate runs the animation tree if there is one, then m_kAiStateAi.Update(), then the effect update. So the AI is handed whatever target was last stored, whatever has happened to it since.

That matters because a target can go bad in several distinct ways. Its GameObject can be destroyed, its model can be torn down, its model can die while both objects still exist, or it can simply walk out of reach. Today each AI state that cares has to discover this for itself, and a state that forgets keeps chasing a corpse. The model that owns the target is the natural place for the check, since it owns both references and its own Transform.

There is also an outright inconsistency in SetTargetObject. It assigns m_kTargetObj first, then looks up GBasePlayerObjectComp, and when kComp is null it logs and returns without touching m_kTargetClass. Suppose a character targets player A and then a crate without that component. Under the present lines m_kTargetObj is the crate while m_kTargetClass is still A's model. With the new lines the missing component branch also sets m_kTargetClass to null, so the result is the crate and no model. Any upkeep that reads both fields would otherwise judge the crate by A's status, so this has to be right first.

I make the upkeep opt-in through m_bTrackTarget, false by default. Turning it on everywhere is tempting, but it would make m_kTargetClass become null under AI states that probably dereference it without a check, such as one that plays something out against a fallen enemy. With the flag off, vLateUpdate only tests a bool and goes on as before.

The check sits after the animation tree block and before m_kAiStateAi.Update(). Running it after the AI would let a state act on a dead target for one more frame. Putting it inside the animation block would skip it for characters whose m_kAnimTreeComp is null, which has nothing to do with targets. vUpdate would be another candidate, but a subclass such as GPlayerModelObject overrides it and does its own work there, so the order relative to the AI would be harder to guarantee. The comment that spells out the frame order has to mention the new step, and so does the header.

The destroyed case needs care because of how Unity compares objects. A destroyed GameObject compares equal to null although the C# reference is still set, so a plain comparison cannot tell a destroyed target from no target at all. I combine object.ReferenceEquals with the overloaded comparison: reference set but equal to null means destroyed. A character that never had a target has two real nulls, falls through every test and yields eTL_None, so no loss is announced for it on any frame.

For the model I ask IsCreate first and IsDie() second. The header says vCreate marks the object created and vRelease tears it down, so a model that is not created is no use as a target, whatever its status happens to say. One consequence is that a tracked target whose vCreate has not run yet is dropped too. I think that is acceptable, and the comment on eTL_Released says so. Models stored through the object manager probably are created by then, but callers that set targets very early during loading should be checked before they turn tracking on.

The distance limit is m_fTargetLostDis, and zero or less means no limit. The comparison goes through IsTargetInRange, which works on world positions, because the two characters may have different parents and local positions would then not be comparable. Taking squared lengths avoids a root every frame. That method is public since asking whether the target is near enough is useful to AI states as well, and it answers false when either end is missing.

That false answer must not be mistaken for being out of range. If m_kTransform is null, or only m_kTargetClass was filled in by hand through the public field, there is no distance to judge. The loss check therefore requires both ends before it applies the limit, and such a target can still be lost by release or death.

Take a character at (0, 0, 0) with tracking on and a limit of 10. A living target at (8, 0, 6) gives a squared gap of 100 against 100, so it counts as in range and stays. Moved to (9, 0, 6), the squared gap is 117, and before that frame's AI update both target fields become null with eTL_OutOfRange as the reason. Under the present lines the target stays in both positions. Likewise a target whose status becomes eCS_Die is still handed to the AI today, and with tracking on it is dropped with eTL_Die.

Subclasses learn of the loss through a virtual hook, vTargetLost, empty in the base like vStartWeaponFire and vStopWeaponFire. It receives the lost model, which can be null when the target had no model, and the reason. The references are cleared before the hook runs, on purpose: an override that immediately picks a new enemy with SetTargetObject must not have its choice wiped when it returns. The check runs once per frame, so a replacement that is itself already bad reaches the AI for that frame and is dropped on the next. Looping until a good target appears could spin forever on an override that keeps offering the same corpse. Since the AI update follows straight after, the hook must not release its own object, and I state that at its declaration.

The reason is also kept behind a read-only property, eTargetLost, so AI code that has no override can ask why it suddenly has no target. It goes back to eTL_None when a new target is set or the target is cleared by hand. For that reason the loss path calls ClearTargetObject first and records the reason afterwards; the other order would erase it. vRelease can then use ClearTargetObject in place of its two assignments, which still nulls both fields and forgets the reason as well. A deliberate clear or a release does not call the hook, since nothing was lost from the character's point of view.

Existing callers keep their signatures: SetTargetObject and ClearTargetObject take what they take now, the two target fields stay public, and the log for the missing component is unchanged. A null argument to SetTargetObject still fails at the GetComponent call, as it does today, and I leave that alone. The only difference for a character with tracking off is that the old model no longer survives a failed lookup. AI states that relied on it were acting on the wrong character.

A test should pin down each reason separately, the exact boundary at 100 against 117, and the absence of any drop with m_bTrackTarget false. It should also confirm that the hook fires once per loss and not on the following frames, that a target chosen inside the hook survives, that a target without a model is still lost when its GameObject is destroyed, and that retargeting from a player to a plain object leaves m_kTargetClass null. The destroyed case has to let Unity actually process the destruction before the check, otherwise the comparison with null is still false.

@@ -2,8 +2,10 @@
  * Holds the shared state of one scene character: a type tag, active zone, status, a link to its
  * Transform with a copy of its local pose, an AI state machine, an effect update node and a
  * current target. SetupObject ties it to a Transform, vCreate builds the state machine and effect
- * node and marks it created, vLateUpdate advances animation tree, AI and effects each frame, and
- * vRelease tears these down again. vLateUpdate, vResetData and ChangeAiState use the objects built
+ * node and marks it created, vLateUpdate advances animation tree, target check, AI and effects
+ * each frame, and vRelease tears these down again. The target check runs only while
+ * m_bTrackTarget is set and drops a target that is destroyed, released, dead or too far away.
+ * vLateUpdate, vResetData and ChangeAiState use the objects built
  * in vCreate, so vCreate must run first. Subclasses override the virtual hooks and set the type
  * tag in their constructors.
  */
@@ -79,6 +81,33 @@
 	//---- 타겟 정보.---------------------------------------//
 	// Enemy, Player, Mine GameObject
 	public GameObject m_kTargetObj = null;
+
+	/// <summary>
+	/// Why a tracked target was dropped.
+	/// </summary>
+	public enum eTargetLostType
+	{
+		eTL_None		= 0,
+		// The GameObject was destroyed.
+		eTL_Destroyed,
+		// The model was released, or its vCreate has not run yet.
+		eTL_Released,
+		// The model died.
+		eTL_Die,
+		// The target is farther away than m_fTargetLostDis.
+		eTL_OutOfRange,
+	}
+
+	/// <summary>
+	/// When true, vLateUpdate checks the target each frame and drops it once it is lost. When
+	/// false, the target stays until it is replaced or cleared.
+	/// </summary>
+	public bool m_bTrackTarget			= false;
+	/// <summary>
+	/// World distance beyond which a tracked target is lost; 0 or less means no limit.
+	/// </summary>
+	public float m_fTargetLostDis		= 0.0f;
+	protected eTargetLostType m_eTargetLost	= eTargetLostType.eTL_None;
 	
 	
 	// 정보 출력 높이
@@ -179,6 +208,17 @@
 		set
 		{
 			m_kTransform = value;
+		}
+	}
+
+	/// <summary>
+	/// Why the last tracked target was dropped; eTL_None again once a target is set or cleared.
+	/// </summary>
+	public eTargetLostType eTargetLost
+	{
+		get
+		{
+			return m_eTargetLost;
 		}
 	}
 
@@ -273,8 +313,8 @@
 		// The name becomes null, not an empty string.
 		m_strName = null;
 
-		m_kTargetClass = null;
-		m_kTargetObj = null;
+		// A release is not a loss, so vTargetLost is not called here.
+		ClearTargetObject();
 	}
 
 
@@ -291,9 +331,15 @@
 		// 애니메이션 트리 실행.
 		if ( m_kAnimTreeComp != null )
 		{
-			// Order each frame: animation tree, then AI, then effects through the GEffectManager
-			// instance.
+			// Order each frame: animation tree, then the target check, then AI, then effects
+			// through the GEffectManager instance.
 			m_kAnimTreeComp.m_kAnimTree.Update();
+		}
+
+		// Before the AI, so that no state acts on a target that is already lost.
+		if ( m_bTrackTarget )
+		{
+			UpdateTarget();
 		}
 
 		m_kAiStateAi.Update();
@@ -356,11 +402,14 @@
 	{
 		// The GameObject is stored first, so it changes even when no model class is found below.
 		m_kTargetObj = kTarget;
+		m_eTargetLost = eTargetLostType.eTL_None;
 
 		// Class 정보도 얻어 온다.
 		GBasePlayerObjectComp kComp = kTarget.GetComponent( "GBasePlayerObjectComp" ) as GBasePlayerObjectComp;
 		if (kComp == null)
 		{
+			// The model of the previous target must not stay paired with the new GameObject.
+			m_kTargetClass = null;
 			Debug.Log( "GBaseModelObject::Error::NULL GBasePlayerObjectComp." );
 			return;
 		}
@@ -381,6 +430,87 @@
 	{
 		m_kTargetObj = null;
 		m_kTargetClass = null;
+		m_eTargetLost = eTargetLostType.eTL_None;
+	}
+
+
+	/// <summary>
+	/// True when the target's GameObject is at most fDis away in world space; false when this
+	/// object has no Transform or there is no target GameObject.
+	/// </summary>
+	public bool IsTargetInRange( float fDis )
+	{
+		if (m_kTransform == null || m_kTargetObj == null)
+		{
+			return false;
+		}
+
+		Vector3 kGap = m_kTargetObj.transform.position - m_kTransform.position;
+		return ( kGap.sqrMagnitude <= fDis * fDis );
+	}
+
+
+	/// <summary>
+	/// Drops the target if it is lost and reports it through vTargetLost.
+	/// </summary>
+	private void UpdateTarget()
+	{
+		eTargetLostType eLost = CheckTargetLost();
+		if (eLost == eTargetLostType.eTL_None)
+		{
+			return;
+		}
+
+		// Cleared before the hook runs, so a new target chosen there is kept. The reason is set
+		// after the clear, which resets it.
+		GBaseModelObject kLostClass = m_kTargetClass;
+		ClearTargetObject();
+		m_eTargetLost = eLost;
+
+		vTargetLost( kLostClass, eLost );
+	}
+
+
+	private eTargetLostType CheckTargetLost()
+	{
+		// A destroyed GameObject compares equal to null while the reference itself is still set;
+		// with no target at all the reference is null too.
+		if (!object.ReferenceEquals( m_kTargetObj, null ) && m_kTargetObj == null)
+		{
+			return eTargetLostType.eTL_Destroyed;
+		}
+
+		if (m_kTargetClass != null)
+		{
+			if (!m_kTargetClass.IsCreate)
+			{
+				return eTargetLostType.eTL_Released;
+			}
+
+			if (m_kTargetClass.IsDie())
+			{
+				return eTargetLostType.eTL_Die;
+			}
+		}
+
+		// The limit applies only when both ends of the distance exist.
+		if (m_fTargetLostDis > 0.0f && m_kTransform != null && m_kTargetObj != null
+			&& !IsTargetInRange( m_fTargetLostDis ))
+		{
+			return eTargetLostType.eTL_OutOfRange;
+		}
+
+		return eTargetLostType.eTL_None;
+	}
+
+
+	/// <summary>
+	/// Called once after a tracked target was dropped. kLostClass is null when the target had no
+	/// model class. The AI update follows directly, so do not release this object here.
+	/// </summary>
+	protected virtual void vTargetLost( GBaseModelObject kLostClass, eTargetLostType eLost )
+	{
+
 	}
 
 
